Applying Modbus settings with bad Base addresses tells the user very little. Every failure shows the same "Invalid modbus address setting !" text, checking stops at the first bad row, a second box can follow for an overlap, and the register table is not checked until the coil table passes.

One Apply should report every bad row of both tables in a single message, each with its own reason. The bad Base cells should stay marked until they are changed or checked again. Good rows should be padded to four digits even when another row fails. Which settings are accepted must not change.

The check behind the Apply button knows exactly why it rejects a row, then throws that knowledge away. An empty cell, text that does not parse, a duplicate, the values 0 and 9999, and an overlap all end in the same sentence behind the item name. Someone who typed a perfectly good number that collides with another item is told only that it is invalid, and has to work out the collision alone.

The second weakness is the early stop. Each failing branch in the row loop sets isValid to false and breaks, so the rows below are never looked at. With three empty Base cells in a table, the user needs at least three rounds of Apply to find them all. The click handler repeats the pattern one level up, because it returns as soon as the coil grid fails and leaves the register grid unchecked.

The break also leaves only the row loop, not the method. The overlap pass still runs over whatever was collected before the failure, and it can open a box of its own. Take three coil rows: DI_A with length 4 and base 1, DI_B with length 4 and base 3, and DI_C with an empty base. Today the first box says "DI_C : Invalid modbus address setting !". After it is closed, a second one says "DI_B : Invalid modbus address setting !", because 3 is less than 1 + 4.

With the new code the same rows give one box. Under the familiar heading it has the line "DI_C : the base address is empty" and the line "DI_B : base address 3 overlaps DI_A, which ends at 4". Both Base cells carry the same reason as their error text, so the explanation is still there after the box is closed.

I make the verify method a collector: it takes a list of problems, adds to it and returns nothing. The click handler passes one list through both grids and decides at the end. I could keep the boolean and show one box per grid, but that still splits a single answer into two dialogs. With the list, an empty count is the only condition for going on to build and send the items.

For the marking I use the ErrorText of the cell, which the grid already draws as an icon with a tooltip. Colouring the cell would be the other obvious choice, since the read-only columns are already grey, but a colour cannot say what is wrong. The row loop assigns the reason to every Base cell, including an empty reason for a good one, so each Apply also wipes the marks of the previous check.

A mark should not outlive the value it complains about, so I handle CellValueChanged and blank the error text of the changed Base cell. I prefer that event to CellEndEdit, which also fires when an edit is abandoned with Escape and the bad value is still there. The handler has to ignore row index -1, because header cells can raise the event too. It clears only the changed cell: if the user resolves an overlap by moving the other item, the old mark stays until the next Apply, which recomputes everything.

Reporting everything needs care about which rows are compared. A row that fails on its own is skipped with continue and never enters the dictionaries, so it cannot cause follow-on complaints. At present 0 and 9999 are stored before they are rejected, so a row at base 0 with length 4 can make an innocent row at base 2 look like an overlap. That noise goes away, and the row at 0 is still reported. For a duplicate, the first row keeps the address, and the later one is told which item already uses it.

The overlap pass needs more than losing its break. It compares each address only with its direct predecessor in sorted order, which is enough to decide yes or no but not to list every offender. With bases 1, 3 and 5 and lengths 10, 1 and 1, base 3 is caught because 3 is less than 11. Base 5 is compared with 3 + 1 and looks fine, although it also lies inside the first item.

So I remember the item that ends last so far and compare against that one. In the same example both 3 and 5 are reported as overlapping the first item, which ends at 10. The verdict for the whole table is the same as before: if no neighbours overlap, each end lies at or before the next start, so nothing further along can overlap either. That equivalence assumes lengths are not negative, which is surely the case for a register count.

Padding shifts slightly. Today a short valid address is written back with four digits only in rows above the first failure. Now every row that passes its own check is padded, so "12" becomes "0012" even when the row above it is empty. A failing cell keeps exactly what was typed, which matters when the message refers to it. An overlapping row is still padded, as it is now, because it passes the row loop before the overlap pass sees it.

Reading the Base cell through Convert.ToString also covers a cell whose value is null. The present ToString call on such a value would throw before any message appears; now it falls into the empty case. The handler no longer needs its RowCount tests either, since neither loop does anything for a grid without rows. What counts as a valid address stays as it is: a pasted value such as 10000 still passes, because tightening the range is a separate decision that depends on what the devices accept.

Outside the class little should be felt. The cloud device setting form creates this control with its parameterless constructor, and that stays. ApplyModbusSetting is still raised only when both grids are clean. The list it receives is probably the same as before for any accepted input, because I leave the code that rebuilds it alone.

A test should pin the three-row example: one box, two reasons, and error text on exactly the cells of DI_B and DI_C. It should also cover faults in both grids at once, the 1, 3, 5 case with the long first item, a duplicate naming the first holder, and adjacent items at 1 and 5 with length 4 that must still pass. Last, it should change a marked cell and see the mark disappear, then apply a clean table and see the event raised once.

@@ -1,8 +1,9 @@
 /*
  * Edits two tables of Modbus items, coils (0X) and holding registers (4X), and passes them to
  * subscribers through its events. RefreshSetting splits an incoming ModbusItem list between the
- * two grids by name prefix and strips the address prefix. The Apply button checks each non-empty
- * grid, rebuilds the list with the prefixes put back, raises ApplyModbusSetting and reports its
+ * two grids by name prefix and strips the address prefix. The Apply button checks both grids,
+ * marks every bad Base cell and lists all the problems in one message box. If there are none, it
+ * rebuilds the list with the prefixes put back, raises ApplyModbusSetting and reports its
  * boolean result in a message box. The Refresh button only raises TriggerRefreshSetting, so fresh
  * rows arrive through a later RefreshSetting call. While a Base cell is being edited, a key filter
  * lets only digits through.
@@ -71,6 +72,20 @@
 
             dataGridView.Columns[2].Width = 50 + 1;
             dataGridView.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            dataGridView.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_CellValueChanged);
+        }
+
+        /// <summary>
+        /// Takes the error mark off a Base cell once its value changes. Header cells can raise the
+        /// event too, with row index -1, and are ignored.
+        /// </summary>
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 2)
+            {
+                ((DataGridView)sender).Rows[e.RowIndex].Cells[2].ErrorText = string.Empty;
+            }
         }
 
         // Implement IModbuslView
@@ -114,88 +129,81 @@
         }
 
         /// <summary>
-        /// Checks the Base column of one grid row by row, shows the first problem in a message box,
-        /// and stops the loop at the first bad row.
+        /// Checks the Base column of one grid. Every bad row gets its reason as the error text of
+        /// its Base cell and adds one line to problems; a grid without faults adds nothing.
         /// </summary>
-        private bool VerifyDgViewModbusAddressSetting(DataGridView dgView)
-        {
-            bool isValid = true;
-            Dictionary<int, string> itemAddrDict = new Dictionary<int, string>();
+        private void VerifyDgViewModbusAddressSetting(DataGridView dgView, List<string> problems)
+        {
+            Dictionary<int, DataGridViewRow> itemAddrDict = new Dictionary<int, DataGridViewRow>();
             Dictionary<int, int> itemAddrLengthDict = new Dictionary<int, int>();
             List<int> addrList;
             for (int i = 0; i < dgView.Rows.Count; i++)
             {
                 string itemName = dgView.Rows[i].Cells[0].Value.ToString();
                 int length = int.Parse(dgView.Rows[i].Cells[1].Value.ToString());
+                DataGridViewCell baseCell = dgView.Rows[i].Cells[2];
+                string adrStr = Convert.ToString(baseCell.Value);
+                int addr = 0;
+                string reason = string.Empty;
                 // An empty or all-whitespace address is rejected before it is parsed.
-                if (dgView.Rows[i].Cells[2].Value.ToString().Trim() == string.Empty)
-                {
-                    MessageBox.Show(itemName + " : Invalid modbus address setting !");
-                    isValid = false;
-                    break;
-                }
-
-                string adrStr = dgView.Rows[i].Cells[2].Value.ToString();
-                int addr;
-                if (!int.TryParse(adrStr, out addr))
-                {
-                    MessageBox.Show(itemName + " : Invalid modbus address setting !");
-                    isValid = false;
-                    break;
-                }
-                // Two rows with the same address in one grid are rejected.
-                if (itemAddrDict.ContainsKey(addr))
-                {
-                    MessageBox.Show(itemName + " : Invalid modbus address setting !");
-                    isValid = false;
-                    break;
-                }
-                else
-                {
-                    itemAddrDict.Add(addr, itemName);
-                }
-                if (itemAddrLengthDict.ContainsKey(addr))
-                {
-                    MessageBox.Show(itemName + " : Invalid modbus address setting !");
-                    isValid = false;
-                    break;
-                }
-                else
-                {
-                    itemAddrLengthDict.Add(addr, length);
+                if (adrStr.Trim() == string.Empty)
+                {
+                    reason = "the base address is empty";
+                }
+                else if (!int.TryParse(adrStr, out addr))
+                {
+                    reason = "the base address is not a valid number";
                 }
                 // Addresses 0 and 9999 are rejected even though they parse.
-                if (addr == 0 || addr == 9999)
-                {
-                    MessageBox.Show(itemName + " : Invalid modbus address setting !");
-                    isValid = false;
-                    break;
-                }
+                else if (addr == 0 || addr == 9999)
+                {
+                    reason = string.Format("base address {0} is not allowed", addr);
+                }
+                // Two rows with the same address in one grid are rejected; the first one keeps it.
+                else if (itemAddrDict.ContainsKey(addr))
+                {
+                    reason = string.Format("base address {0} is already used by {1}", addr, itemAddrDict[addr].Cells[0].Value);
+                }
+
+                // An empty reason also takes away the mark of an earlier check.
+                baseCell.ErrorText = reason;
+                if (reason != string.Empty)
+                {
+                    problems.Add(itemName + " : " + reason);
+                    continue;
+                }
+                itemAddrDict.Add(addr, dgView.Rows[i]);
+                itemAddrLengthDict.Add(addr, length);
                 // A short valid address is written back padded to four digits, for example "12"
-                // becomes "0012"; rows after a failing row are not padded.
+                // becomes "0012"; a row that failed above keeps what was typed.
                 if (adrStr.Length < 4)
                 {
                     dgView.Rows[i].Cells[2].Value = adrStr.PadLeft(4, '0');
                 }
             }
 
-            // After sorting, each item must start at or after the end of the one before it. With
-            // length 4, addresses 1 and 3 fail because 3 < 1 + 4, while 1 and 5 pass.
+            // After sorting, each item must start at or after the end of every item before it. With
+            // length 4, addresses 1 and 3 fail because 3 < 1 + 4, while 1 and 5 pass. reachIdx is
+            // the item that ends last so far, so a long item is held against every row it covers.
+            int reachIdx = 0;
             addrList = new List<int>(itemAddrLengthDict.Keys);
             addrList.Sort();
             for (int i = 1; i < addrList.Count; i++)
             {
-                int prevIdx = addrList[i - 1];
-                int prevAddrLen = int.Parse(itemAddrLengthDict[addrList[i - 1]].ToString());
-                if (addrList[i] < (prevIdx + prevAddrLen))
-                {
-                    MessageBox.Show(itemAddrDict[addrList[i]].ToString() + " : Invalid modbus address setting !");
-                    isValid = false;
-                    break;
-                }
-            }
-
-            return isValid;
+                int reachAddr = addrList[reachIdx];
+                int reachEnd = reachAddr + itemAddrLengthDict[reachAddr];
+                if (addrList[i] < reachEnd)
+                {
+                    DataGridViewRow row = itemAddrDict[addrList[i]];
+                    string reason = string.Format("base address {0} overlaps {1}, which ends at {2}", addrList[i], itemAddrDict[reachAddr].Cells[0].Value, reachEnd - 1);
+                    row.Cells[2].ErrorText = reason;
+                    problems.Add(row.Cells[0].Value + " : " + reason);
+                }
+                if (addrList[i] + itemAddrLengthDict[addrList[i]] > reachEnd)
+                {
+                    reachIdx = i;
+                }
+            }
         }
 
 
@@ -237,14 +245,15 @@
             // padding are skipped.
             if (ApplyModbusSetting != null)
             {
-                // An empty grid skips the checks. If either grid fails, the method returns before
-                // the list is built, so nothing is sent.
-                if (dataGridView0X.RowCount > 0 && !VerifyDgViewModbusAddressSetting(dataGridView0X))
-                {
-                    return;
-                }
-                if (dataGridView4X.RowCount > 0 && !VerifyDgViewModbusAddressSetting(dataGridView4X))
-                {
+                // Both grids are checked before anything is shown, so one message box names every
+                // bad row. With any problem the method returns before the list is built, so nothing
+                // is sent.
+                List<string> problems = new List<string>();
+                VerifyDgViewModbusAddressSetting(dataGridView0X, problems);
+                VerifyDgViewModbusAddressSetting(dataGridView4X, problems);
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("Invalid modbus address setting !" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
                     return;
                 }
                 List<ModbusItem> itemList = new List<ModbusItem>();
